When a GraspMemoEdit is full and the user types or pastes in the middle of the text, the insertion stays and the end of the memo is silently lost. The user may not notice, because the lost text can be far from the caret. The control should refuse the part of the insertion that does not fit and keep the existing text around it, with the caret after what was accepted. A change that stays within MaxLength should also leave the caret alone. Today, deleting at the very start throws the caret to the end.

DoTextChanged enforces MaxLength by calling CopyStr from position 0 on whatever the text box now holds. That call keeps the front of the text and drops the back, wherever the edit happened. If the user types at the end, the dropped part is what was just typed, which is right. If the user types in the middle of a full memo, the dropped part is old text at the end, while the new characters stay.

The second problem has the same source, because the method never asks what kind of change it is handling. The assignment to Text and the caret logic run on every change whenever MaxLength is not zero, including changes that fit. A SelectionStart of 0 is read as the end of the text, so a user who presses Delete at the start of a memo finds the caret at the end afterwards.

Take a MaxLength of 6 and the text "abcd中", which is 6 units wide. Typing 文 after "ab" gives "ab文cd中", 8 units wide, with the caret at 3. The present lines cut this to "ab文cd" and leave the caret at 3, so 中 is gone. With the new lines the excess of 2 comes off just before the caret, which removes 文, and the result is "abcd中" with the caret at 2. For the caret problem, take "abcd" under the same limit and press Delete at position 0. The text becomes "bcd", and the present lines move the caret to 3. The new lines see a width of 3, which is within the limit, and touch neither the text nor the caret.

The caret is the natural guide, because typed or pasted text ends at the caret. If the previous text fitted, removing characters backwards from the caret reaches the limit before it touches older text, since taking out the whole insertion leaves no more than was there before. I considered simply restoring the previous text on overflow. That is simpler, but it would throw away a whole paste when most of it fits, whereas today a paste at the end is kept up to the limit.

The caret alone is not enough evidence, however. Text can also be assigned from code, or the limit can be lowered while the memo already holds more. I therefore remember the last accepted text and cut at the caret only under three conditions: the caret is above 0, the remembered text fits the current limit, and that text ends with everything after the caret. The last two conditions also guarantee that the backward loop stops, because the part after the caret is then itself within the limit. In every other case the end is cut through CopyStr as now, and a caret at 0 still goes to the end of the shortened text.

The remembered text is stored before Text is assigned, because that assignment probably raises the change notification again. The nested call then finds text that fits and does nothing more than record it. With a MaxLength of 0 the method still does nothing after the base call, so nothing is remembered there. If a limit is set later, the first overflow may fall back to cutting the end.

One effect for calling code is that assigning a text that fits no longer moves a caret at 0 to the end, because the control leaves the caret wherever the text box puts it. Text is also no longer reassigned for changes that fit. The base class has already handled the change by then, so I expect no loss, but it should be checked that nothing depends on that extra assignment. The control is registered by type in the tag library, and its public members keep their signatures.

Tests should pin down both examples above, and also a paste that fits in part. With a limit of 6, pasting "文xy" after "ab" in "abcd" should give "ab文cd" with the caret at 3. An overlong text assigned from code with the caret at 0 should still lose its end, and so should an edit made after the limit has been lowered below the current width. Typing at the end of a full memo should drop only the new character.

@@ -1,6 +1,7 @@
 /*
  * A memo edit that keeps its text within MaxLength width units, counting each char above 128 as
- * two, and puts the caret back after a cut.
+ * two. The excess is taken from what was just typed or pasted, so that the text around it stays;
+ * when the change was no such insertion, the end of the text is cut.
  */
 using Carpa.Windows.Controls;
 using Carpa.Windows.Gaml;
@@ -9,6 +10,9 @@
 {
     public class GraspMemoEdit : MemoEdit, IGraspControl
     {
+        // The last text accepted under a limit; shows whether a change was an insertion.
+        private string lastText = string.Empty;
+
         public GraspMemoEdit()
         {
         }
@@ -19,18 +23,21 @@
         protected override void DoTextChanged()
         {
             base.DoTextChanged();
-            // Zero means no limit. Otherwise the cut runs on every change, and text already within
-            // the limit comes back from CopyStr whole.
+            // Zero means no limit.
             if (MaxLength != 0)
             {
-                int i;
-                // A caret at 0 is read as the end of the text.
-                if (textBox.SelectionStart == 0)
-                    i = textBox.Text.Length;
-                else
-                    i = textBox.SelectionStart;
-                this.Text =CopyStr(textBox.Text, 0, MaxLength);
-                textBox.SelectionStart = i;
+                string text = textBox.Text;
+                // Text within the limit is left alone, and so is the caret.
+                if (GetWidth(text) <= MaxLength)
+                {
+                    lastText = text;
+                    return;
+                }
+                int caret = textBox.SelectionStart;
+                // Stored first, as setting Text can bring us back here.
+                lastText = CutToLimit(text, ref caret);
+                this.Text = lastText;
+                textBox.SelectionStart = caret;
             }
 
         }
@@ -68,5 +75,38 @@
             return initStr.Substring(beginPostion, cutLen);
         }
 
+        /// <summary>
+        /// An insertion ends at the caret, so the excess comes off just before it. With limit 4 and
+        /// "ab" grown to "aXYZb", the result is "aXYb" and the caret goes from 4 to 3.
+        /// </summary>
+        private string CutToLimit(string text, ref int caret)
+        {
+            string tail = text.Substring(caret);
+            if (caret > 0 && GetWidth(lastText) <= MaxLength
+                && lastText.EndsWith(tail, System.StringComparison.Ordinal))
+            {
+                // The tail is within the limit by itself, so this stops at 0 at the latest.
+                int width = GetWidth(text);
+                while (width > MaxLength)
+                {
+                    caret--;
+                    width -= text[caret] > 128 ? 2 : 1;
+                }
+                return text.Substring(0, caret) + tail;
+            }
+            // No insertion at the caret: cut the end. A caret at 0 is read as the end of the text.
+            text = CopyStr(text, 0, MaxLength);
+            caret = caret == 0 ? text.Length : System.Math.Min(caret, text.Length);
+            return text;
+        }
+
+        private static int GetWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+                width += c > 128 ? 2 : 1;
+            return width;
+        }
+
     }
 }
